Reading decoded 1000BASE_T1 results depends on a shared selection: a caller sets the selected frame, and for word data the selected word too, then reads the values. Nothing puts the selection back afterwards, so one piece of code that looks at a frame silently changes what every other user of the same results object reads next. Callers should be able to read values of a given frame, of a single word, or of a run of words in a frame, and find the previous selection in place afterwards, even when reading fails. Existing members and implementations must keep working unchanged.

The decoding results interface works like a cursor. SelectedFrame and SelectedWord are both readable and writable, and members such as FrameNumberOfWords, FrameWordType and FrameWordValue take no argument. By their names they describe whatever is selected at the moment. That is a reasonable mirror of an instrument, but it leaves every caller holding a piece of shared state.

The need follows directly from that shape. To look at a word of some frame, a caller assigns SelectedFrame, assigns SelectedWord and then reads. Nothing in the contract saves what was selected before, and the present comments, "Selected Frame" and "Selected Word", do not even hint that other members probably change meaning with them.

Take a results object with frame 5 and word 2 selected, and a helper that wants the number of words in frame 3. With the members as they stand it writes 3 to SelectedFrame and reads FrameNumberOfWords. The answer is fine, but SelectedFrame stays at 3. Code that set up frame 5 earlier and now reads FrameWordValue gets a value that belongs to another frame, with no error to show for it.

A careful caller can save and restore by hand, but it has to be done in a finally block to survive a failing read, and with two selections the order of restoring matters as well. That is the kind of detail that should be written once, next to the contract it concerns.

My first thought is to add methods to the interface itself. I reject that because TaldaRiaProtocols1000BASET1DecodingResults implements this interface, and a new abstract member would stop it compiling until it is extended too. A default interface method would avoid that, but it needs a recent language version and a runtime that supports it, and I do not want to assume either for a driver library. Extension methods in the same namespace need neither, and they work for any implementation through the members that already exist.

The next question is what a read returns. A snapshot object with every frame property is tempting, but it would fetch everything each time, and each property is probably a separate query to the instrument. Passing a Func that receives the results object lets the caller name exactly the values it wants and keeps their types. System is the only namespace this requires.

ReadFrame is the base. It remembers SelectedFrame, writes the requested number inside a try, runs the function and writes the old number back in the finally. For the example above, results.ReadFrame(3, r => r.FrameNumberOfWords) reads 5, writes 3, reads the word count and writes 5 again. The caller gets the same count as before, and the selection ends at 5 instead of 3.

Words are normally wanted as a sequence, so ReadWords takes a frame, a first word and a count, and selects the frame only once for the whole run. With the same starting selection, results.ReadWords(3, 1, 4, r => r.FrameWordValue) selects words 1, 2, 3 and 4 in turn and returns an array of four values in that order. Afterwards frame 5 and word 2 are selected. ReadWord is the single case and simply takes the first element of a run of one.

The restoring order deserves care. A word number belongs to a frame, so word 2 should be written back only once frame 5 is selected again; frame 3 might not have that word at all. Because ReadWords wraps its try around the call to ReadFrame, the inner finally restores the frame before the outer finally restores the word. The old word is likewise read before the frame moves.

I deliberately do not offer a method that reads every frame or every word without a starting number. The contract does not say whether numbering starts at 0 or 1, and guessing wrong would skip an item or ask for one that does not exist. The caller passes numbers in the same numbering it already uses for SelectedFrame and SelectedWord, and they go through untouched. The count is a long because FrameNumberOfWords is a long, so one can feed the other without a cast.

A negative count makes no sense, and creating the array would only fail after the frame had been moved, with an unhelpful exception. I reject it up front with ArgumentOutOfRangeException, before any selection is read or written. A count of zero is legitimate: the frame is selected and restored, the function never runs, and the result is an empty array. Frame and word numbers get no range check here, since the implementation is the one that knows the valid range.

There are limits to state honestly. ReadFrame writes only the frame selection, so a function that moves SelectedWord inside it leaves that word selected; the comment says so and points to ReadWords. If writing the old selection back itself fails, that exception replaces the earlier one, which is how finally behaves. And this is not a lock: two threads using one results object can still disturb each other. A function should also return values and not the results object, since that object describes the restored selection once the call has returned.

FrameDataBytes stays as it is. It already takes the frame as an argument, though its parameter is documented only as "Index", so I do not claim it shares the numbering of SelectedFrame. The remaining work is in the comments: the selection properties should say that they steer other members, the word count, type and value should say what they refer to, and the results property and interface should point to the new methods so that somebody reading the contract finds them.

Tests can use a small fake that implements the interface and records assignments. They should pin down that ReadFrame returns the function's value and ends on the old frame, that it does so when the function throws, and that the original exception comes through. For ReadWords they should check the order of selected words, that the frame is restored before the word, that a zero count gives an empty array, and that a negative count throws with no assignment recorded. Whether a real instrument moves its word selection when the frame changes still has to be checked; ReadWords writes the old word back either way, while ReadFrame does not.

@@ -9,7 +9,8 @@
     public interface ITaldaRiaProtocols1000BASET1 : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
         /// <summary>
-        /// Decoding results
+        /// Decoding results. To read them without changing the selection, see
+        /// <see cref="TaldaRiaProtocols1000BASET1DecodingResultsExtensions"/>.
         /// </summary>
         ITaldaRiaProtocols1000BASET1DecodingResults DecodingResults { get; }
      
@@ -68,6 +69,11 @@
     /// <summary>
     /// 1000BASE_T1 decoding results
     /// </summary>
+    /// <remarks>
+    /// The selected frame and word are shared by all users of this object.
+    /// <see cref="TaldaRiaProtocols1000BASET1DecodingResultsExtensions"/> reads frames and words
+    /// and restores the selection afterwards.
+    /// </remarks>
     public interface ITaldaRiaProtocols1000BASET1DecodingResults : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -78,6 +84,9 @@
         /// <summary>
         /// Selected Frame
         /// </summary>
+        /// <remarks>
+        /// The frame properties without a frame argument refer to this frame.
+        /// </remarks>
         int SelectedFrame { get; set; }
 
        /// <summary>
@@ -143,22 +152,25 @@
         //Word
 
         /// <summary>
-        /// Number of words
+        /// Number of words in the selected frame
         /// </summary>
         long FrameNumberOfWords { get; }
 
         /// <summary>
         /// Selected Word
         /// </summary>
+        /// <remarks>
+        /// The word is counted within the selected frame.
+        /// </remarks>
         long SelectedWord { get; set; }
 
 		/// <summary>
-		/// Type
+		/// Type of the selected word
 		/// </summary>
 		string FrameWordType { get; }
 
 		/// <summary>
-		/// Value
+		/// Value of the selected word
 		/// </summary>
 		int FrameWordValue { get; }
 
@@ -169,4 +181,87 @@
 		/// <returns>Value byte array</returns>
 		byte[] FrameDataBytes(int frame);
     }
+
+    /// <summary>
+    /// Reads 1000BASE_T1 decoding results and restores the selection afterwards
+    /// </summary>
+    public static class TaldaRiaProtocols1000BASET1DecodingResultsExtensions
+    {
+        /// <summary>
+        /// Reads values of one frame and selects the previous frame again.
+        /// </summary>
+        /// <remarks>
+        /// Only the frame selection is restored. Use ReadWord or ReadWords to read word data.
+        /// </remarks>
+        /// <param name="results">Decoding results</param>
+        /// <param name="frame">Frame, numbered as in SelectedFrame</param>
+        /// <param name="read">Returns the wanted values while the frame is selected</param>
+        /// <returns>Result of the read function</returns>
+        public static TResult ReadFrame<TResult>(this ITaldaRiaProtocols1000BASET1DecodingResults results,
+            int frame, Func<ITaldaRiaProtocols1000BASET1DecodingResults, TResult> read)
+        {
+            int previousFrame = results.SelectedFrame;
+            try
+            {
+                results.SelectedFrame = frame;
+                return read(results);
+            }
+            finally
+            {
+                results.SelectedFrame = previousFrame;
+            }
+        }
+
+        /// <summary>
+        /// Reads values of one word and selects the previous frame and word again.
+        /// </summary>
+        /// <param name="results">Decoding results</param>
+        /// <param name="frame">Frame, numbered as in SelectedFrame</param>
+        /// <param name="word">Word, numbered as in SelectedWord</param>
+        /// <param name="read">Returns the wanted values while the word is selected</param>
+        /// <returns>Result of the read function</returns>
+        public static TResult ReadWord<TResult>(this ITaldaRiaProtocols1000BASET1DecodingResults results,
+            int frame, long word, Func<ITaldaRiaProtocols1000BASET1DecodingResults, TResult> read)
+        {
+            return results.ReadWords(frame, word, 1, read)[0];
+        }
+
+        /// <summary>
+        /// Reads values of consecutive words and selects the previous frame and word again.
+        /// </summary>
+        /// <param name="results">Decoding results</param>
+        /// <param name="frame">Frame, numbered as in SelectedFrame</param>
+        /// <param name="firstWord">First word, numbered as in SelectedWord</param>
+        /// <param name="count">Number of words to read</param>
+        /// <param name="read">Returns the wanted values, called once for each selected word</param>
+        /// <returns>Results of the read function in word order</returns>
+        public static TResult[] ReadWords<TResult>(this ITaldaRiaProtocols1000BASET1DecodingResults results,
+            int frame, long firstWord, long count, Func<ITaldaRiaProtocols1000BASET1DecodingResults, TResult> read)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            long previousWord = results.SelectedWord;
+            try
+            {
+                return results.ReadFrame(frame, selected =>
+                {
+                    TResult[] values = new TResult[count];
+                    for (long i = 0; i < count; i++)
+                    {
+                        selected.SelectedWord = firstWord + i;
+                        values[i] = read(selected);
+                    }
+                    return values;
+                });
+            }
+            finally
+            {
+                // ReadFrame has restored the frame, to which the previous word belongs
+                results.SelectedWord = previousWord;
+            }
+        }
+    }
 }
